The dialog shell view model exposes the dialog's content, title and button captions, but nothing that says whether a dialog is open right now. A view that wants to show or hide the overlay has to guess from those leftover properties, and they keep their old values after closing. The confirm and reject commands also stay enabled at all times. A second click on a dialog that is already closing notifies the inner view model again. Please expose a bindable open/closed state, and make both buttons usable only while a dialog is open.

Today the dialog shell learns about a new dialog only through the DialogOpened event, which it handles in OpenDialog. That method copies the page name, inner view model, title and the two button captions into bindable properties. CloseDialog notifies the inner view model through IDialogConfirm or IDialogRejectOrClose and then asks the dialog service to close. None of those properties changes when the dialog closes. After a close, DialogUserControl, ControlViewModel and DialogTitle still hold the last dialog's values. So a binding cannot use them to tell "open" from "closed".

The commands have the same gap. Both RelayCommands are built with only an execute delegate, so CanExecute is always true. That holds before any dialog has opened and after one has closed. Take OpenDialog("Delete", "ConfirmPage", vm, button), where vm implements IDialogConfirm. Then take two quick invocations of CmdClickedConfirm. With the present lines, vm.ClickedConfirm runs twice and DialogService.CloseDialog(true) runs twice. The shell has no state that would disable the button after the first click.

The natural fix in this class is one bindable IsDialogOpen property, backed by a field and raised through the same Set pattern the other properties use. OpenDialog sets it to true and CloseDialog sets it to false. Both commands get IsDialogOpen as their canExecute delegate. The view can then bind overlay visibility to one flag, and the buttons grey out by themselves when there is nothing to confirm or reject. The setter is private because the flag reflects what the shell itself did. Letting a view flip it without going through the dialog service would let the two disagree.

I considered deriving "open" from DialogUserControl being non-null, which the existing properties seem to suggest. That does not work because nothing ever clears DialogUserControl. Clearing it on close would make the view drop the inner page the moment CloseDialog runs, which changes what the view shows today. An explicit flag adds state without changing any value the view already binds to. So I keep the content properties exactly as they are.

The commands come from the portable GalaSoft.MvvmLight.Command namespace. There, RelayCommand does not hook the WPF requery mechanism, so CanExecuteChanged has to be raised by hand whenever the flag changes. I put that in one small private helper that sets IsDialogOpen and calls RaiseCanExecuteChanged on both commands. The command properties are typed as ICommand and have public setters, so I reach RelayCommand through an as-cast with a null-conditional call. That stays harmless if someone has swapped a command for another ICommand.

Ordering inside CloseDialog matters. I put the flag change after the inner view model has been notified and just before DialogService.CloseDialog. The inner view model still sees the dialog as open while it reacts to the click. If the service raises DialogOpened for a follow-up dialog while it closes, OpenDialog then sets the flag back to true after my false, which is the correct final state. Setting the flag after the service call instead would overwrite that follow-up dialog with "closed". CloseDialog stays public and unguarded: calling it directly still notifies the inner view model and calls the service as before. Only the command path is gated.

Under the new lines, the example above runs like this. OpenDialog makes IsDialogOpen true, and both commands report CanExecute true. The first confirm calls vm.ClickedConfirm, sets IsDialogOpen to false, raises CanExecuteChanged on both commands, then calls DialogService.CloseDialog(true). A bound button is now disabled, so the second click never reaches CloseDialog. Before any dialog opens, a freshly resolved shell reports IsDialogOpen false, so both commands report CanExecute false. That is a visible difference from today, where they were always executable. The class is registered as a singleton and resolved once by the main view model, so this starting state applies exactly once at startup.

One edge case remains. If the inner view model's ClickedConfirm throws, the flag stays true and the service is never asked to close. That matches today, where the same exception also skips the service call, and the buttons stay usable for a retry. Reject follows the same path through IDialogRejectOrClose. An inner view model that implements neither interface still closes with the given result and still flips the flag.

The header comment describes the class's behaviour, so it gains a sentence about the open state and the command enabling. The comment inside CloseDialog still holds. The OpenDialog summary says the method only updates bindable properties, which stays true because IsDialogOpen is bindable too.

A test should pin down several things. A new instance reports IsDialogOpen false and both commands' CanExecute false. Raising DialogOpened sets the flag to true and raises CanExecuteChanged on each command. Executing either command sets the flag to false and calls DialogService.CloseDialog with the matching result. A fake service that raises DialogOpened from inside CloseDialog should leave the flag true at the end.

@@ -4,7 +4,9 @@
  * CloseDialog. CloseDialog first notifies the inner view model if it implements the matching
  * confirm or reject interface, and then has the dialog service close with that result. The
  * DialogOpened subscription is made in the constructor, so the container has to be stored before
- * it.
+ * it. IsDialogOpen tells the view whether a dialog is currently shown. It becomes true when a
+ * dialog opens and false just before the service is asked to close. Both commands can only
+ * execute while it is true.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -30,12 +32,16 @@
         private IFullDialogControlViewModel controlViewModel;
 
         private string dialogTitle;
+
+        private bool isDialogOpen;
         #endregion
         public FullDialogViewModel(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
-            CmdClickedConfirm = new RelayCommand(() => CloseDialog(true));
-            CmdClickedReject = new RelayCommand(() => CloseDialog(false));
+            // The buttons are only usable while a dialog is open, so a second click on a closing
+            // dialog does not notify the inner view model or the service again.
+            CmdClickedConfirm = new RelayCommand(() => CloseDialog(true), () => IsDialogOpen);
+            CmdClickedReject = new RelayCommand(() => CloseDialog(false), () => IsDialogOpen);
             // This must follow the container assignment, because DialogService resolves from the
             // container on every access. The handler is attached to whichever instance the
             // container returns at this point.
@@ -82,6 +88,16 @@
             set => Set(() => DialogTitle, ref dialogTitle, value);
         }      
 
+        /// <summary>
+        /// True while a dialog opened through the dialog service is shown. It is only changed by
+        /// OpenDialog and CloseDialog, so it stays in step with the service.
+        /// </summary>
+        public bool IsDialogOpen
+        {
+            get => isDialogOpen;
+            private set => Set(() => IsDialogOpen, ref isDialogOpen, value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -97,6 +113,7 @@
             DialogTitle = title;
             ConfirmButtonText = messageButton.ToConfirmButton();
             RejectButtonText = messageButton.ToRejectButton();
+            SetDialogOpen(true);
         }
 
         public void CloseDialog(bool isConfirmed)
@@ -114,7 +131,21 @@
                 (ControlViewModel as IDialogRejectOrClose)?.ClickedReject();
             }
 
+            // The flag drops before the service closes, so a dialog that the service opens while
+            // closing sets it back to true through OpenDialog.
+            SetDialogOpen(false);
             DialogService.CloseDialog(isConfirmed);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void SetDialogOpen(bool isOpen)
+        {
+            IsDialogOpen = isOpen;
+            // These commands do not requery on their own, so the buttons are told here.
+            (CmdClickedConfirm as RelayCommand)?.RaiseCanExecuteChanged();
+            (CmdClickedReject as RelayCommand)?.RaiseCanExecuteChanged();
         }
         #endregion
     }
